The conversion of ad instance sort orders from entity values to contract values is spelled out twice: once for plain values and once for optional ones. The two tables have to match member for member, and only a comment asks maintainers to keep them that way. If a new sort order is added to just one of them, it converts in one form and throws NotSupportedException in the other. Each pairing in that direction should be stated in a single place. Every result, including null for null and the exception for unknown values, must stay as it is today, and so must the public signatures.

The nullable entity overload of Transform returns null for a missing value and then runs its own switch over AdInstanceSearchOrderParamEnum. That switch has 35 cases, from Alias to ImpressionsMade, and each returns the AdInstanceSearchOrderParamDataContract member of the same name. The comment above it admits that the cases repeat the table of the non-nullable overload member for member, and that a new member must be added here, in that switch and in the data-contract switch.

The cause is that the nullable overload treats an optional value as a separate mapping problem, although the only real difference is the null case. Once null has returned, what remains is an ordinary entity value, and the non-nullable overload already exists to convert exactly that. The duplicate table adds no behaviour, but it does add a way to go wrong. If someone adds a member to the plain switch and forgets this one, the same sort order converts when it is passed as a plain value and throws NotSupportedException when it is passed as an optional one. The compiler does not object to a missing case, so the gap would only show at run time.

I keep the null check and pass enumValue.Value to the non-nullable overload. The type of that argument is the plain enumeration, so overload resolution picks the overload that takes AdInstanceSearchOrderParamEnum and the method does not call itself. Passing enumValue without Value would select the nullable overload again and recurse without end, so the comment says which overload the call resolves to. The returned contract value converts implicitly to the nullable return type.

Delegating the other way, with the plain overload calling the nullable one, would also leave one table. It is the worse direction, because the plain overload would then have to unwrap a result that can never be null for its input. Casting the integer value or matching member names at run time would remove even more lines, but the file deliberately pairs members explicitly so that the two enumerations can number them differently. An explicit switch keeps that property and keeps an unmapped value a clear failure.

Two inputs show that nothing changes for callers. With AdInstanceSearchOrderParamEnum.ClicksMade in a nullable variable, the present code reaches its own ClicksMade case and returns AdInstanceSearchOrderParamDataContract.ClicksMade. The new code unwraps the value, and the plain overload returns the same contract member, as its comment states with this very example. With a null input, both versions return null before any mapping is consulted.

The failure case deserves the same care. An integer cast to the enumeration that names no member, say 999 if no member has that number, falls through the present switch and throws NotSupportedException. Under the new code the same exception type comes out of the plain overload, with one more frame in the stack trace. The existing remark that a null result always means a null input therefore remains true, so I keep it, now directly above the delegating call.

Several comments describe the old arrangement and would become false. The file header says that the mapping lives in three switch statements, and the comment in the data-contract overload asks for three switches to be kept in step. Both should speak of two, one per direction. The comment in the plain entity overload names only the list overload as its caller, so it should mention the nullable overload as well. All the signatures stay, because the rest of the adapter and the service generally rely on Transform being resolved by argument type.

A test should run over every member of AdInstanceSearchOrderParamEnum and check that the nullable and the plain overload give the same contract member, and that its name equals the entity member's name. It should also pin null in, null out, and NotSupportedException for an undefined value passed as a nullable. The name check is worth having even with one table left, since it also catches a wrong pairing inside that table, which comparing the two overloads can no longer reveal.

@@ -3,7 +3,8 @@
  * AdInstanceSearchOrderParamDataContract and the entity enumeration
  * AdInstanceSearchOrderParamEnum, in both directions, for single values, nullable values and
  * lists. Five static Transform overloads do this. The two list overloads hand each element to a
- * single-value overload, so the mapping of each member lives only in the three switch statements.
+ * single-value overload, and the nullable entity overload hands its value to the plain one, so the
+ * mapping of each member lives only in the two switch statements, one per direction.
  * Every mapping pairs members by name rather than by numeric value, so the two enumerations may
  * number their members differently, but any value without a case raises NotSupportedException.
  * Null inputs give null, null or empty lists also give null rather than an empty list, and the
@@ -45,7 +46,7 @@
             // Each case returns the entity member of the same name, e.g. Content_CZ_DESC in gives
             // Content_CZ_DESC out. Because the pairing is by name and not by casting the integer,
             // adding or reordering members in either enumeration has no effect here until a case
-            // is added. The three switches in this class must be kept in step so that a value
+            // is added. The two switches in this class must be kept in step so that a value
             // converted one way and back returns to itself.
             switch (enumDcValue.Value)
             {
@@ -181,8 +182,8 @@
         {
             // The entity direction for plain values: every case returns the data-contract member
             // of the same name, mirroring the data-contract switch above, e.g. ClicksMade gives
-            // ClicksMade. The entity list overload calls this overload for each element, because
-            // its argument is a plain entity value.
+            // ClicksMade. The nullable entity overload and the entity list overload both call this
+            // overload, because what they pass on is a plain entity value.
             switch(enumValue)
             {
                 case AdInstanceSearchOrderParamEnum.Alias:
@@ -276,87 +277,12 @@
                 return null;
             }
 
-            // Switching on the nullable value directly works because null has already returned;
-            // the case labels then compare against the underlying value. The cases repeat the
-            // table of the non-nullable overload member for member, so a new member must be added
-            // here, in that switch and in the data-contract switch.
-            switch (enumValue)
-            {
-                case AdInstanceSearchOrderParamEnum.Alias:
-                    return AdInstanceSearchOrderParamDataContract.Alias;
-                case AdInstanceSearchOrderParamEnum.ClassTypeAlias:
-                    return AdInstanceSearchOrderParamDataContract.ClassTypeAlias;
-                case AdInstanceSearchOrderParamEnum.ClassTypeName:
-                    return AdInstanceSearchOrderParamDataContract.ClassTypeName;
-                case AdInstanceSearchOrderParamEnum.ClassTypeTypeAlias:
-                    return AdInstanceSearchOrderParamDataContract.ClassTypeTypeAlias;
-                case AdInstanceSearchOrderParamEnum.ClassTypeTypeName:
-                    return AdInstanceSearchOrderParamDataContract.ClassTypeTypeName;
-                case AdInstanceSearchOrderParamEnum.CountryName:
-                    return AdInstanceSearchOrderParamDataContract.CountryName;
-                case AdInstanceSearchOrderParamEnum.CreatedOn:
-                    return AdInstanceSearchOrderParamDataContract.CreatedOn;
-                case AdInstanceSearchOrderParamEnum.Id:
-                    return AdInstanceSearchOrderParamDataContract.Id;
-                case AdInstanceSearchOrderParamEnum.Name:
-                    return AdInstanceSearchOrderParamDataContract.Name;
-                case AdInstanceSearchOrderParamEnum.Position:
-                    return AdInstanceSearchOrderParamDataContract.Position;
-                case AdInstanceSearchOrderParamEnum.Price:
-                    return AdInstanceSearchOrderParamDataContract.Price;
-                case AdInstanceSearchOrderParamEnum.ValidUntil:
-                    return AdInstanceSearchOrderParamDataContract.ValidUntil;
-                case AdInstanceSearchOrderParamEnum.ContentASC:
-                    return AdInstanceSearchOrderParamDataContract.ContentASC;
-                case AdInstanceSearchOrderParamEnum.ContentDESC:
-                    return AdInstanceSearchOrderParamDataContract.ContentDESC;
-                case AdInstanceSearchOrderParamEnum.Content_CZ_ASC:
-                    return AdInstanceSearchOrderParamDataContract.Content_CZ_ASC;
-                case AdInstanceSearchOrderParamEnum.Content_CZ_DESC:
-                    return AdInstanceSearchOrderParamDataContract.Content_CZ_DESC;
-                case AdInstanceSearchOrderParamEnum.NameASC:
-                    return AdInstanceSearchOrderParamDataContract.NameASC;
-                case AdInstanceSearchOrderParamEnum.NameDESC:
-                    return AdInstanceSearchOrderParamDataContract.NameDESC;
-                case AdInstanceSearchOrderParamEnum.Name_CZ_ASC:
-                    return AdInstanceSearchOrderParamDataContract.Name_CZ_ASC;
-                case AdInstanceSearchOrderParamEnum.Name_CZ_DESC:
-                    return AdInstanceSearchOrderParamDataContract.Name_CZ_DESC;
-                case AdInstanceSearchOrderParamEnum.TargetCategoryCodeASC:
-                    return AdInstanceSearchOrderParamDataContract.TargetCategoryCodeASC;
-                case AdInstanceSearchOrderParamEnum.TargetCategoryCodeDESC:
-                    return AdInstanceSearchOrderParamDataContract.TargetCategoryCodeDESC;
-                case AdInstanceSearchOrderParamEnum.VersionDateASC:
-                    return AdInstanceSearchOrderParamDataContract.VersionDateASC;
-                case AdInstanceSearchOrderParamEnum.VersionDateDESC:
-                    return AdInstanceSearchOrderParamDataContract.VersionDateDESC;
-                case AdInstanceSearchOrderParamEnum.FriendlyId:
-                    return AdInstanceSearchOrderParamDataContract.FriendlyId;
-                case AdInstanceSearchOrderParamEnum.Title:
-                    return AdInstanceSearchOrderParamDataContract.Title;
-                case AdInstanceSearchOrderParamEnum.Description:
-                    return AdInstanceSearchOrderParamDataContract.Description;
-                case AdInstanceSearchOrderParamEnum.DateCreated:
-                    return AdInstanceSearchOrderParamDataContract.DateCreated;
-                case AdInstanceSearchOrderParamEnum.ValidFrom:
-                    return AdInstanceSearchOrderParamDataContract.ValidFrom;
-                case AdInstanceSearchOrderParamEnum.ValidTo:
-                    return AdInstanceSearchOrderParamDataContract.ValidTo;
-                case AdInstanceSearchOrderParamEnum.IsEnabled:
-                    return AdInstanceSearchOrderParamDataContract.IsEnabled;
-                case AdInstanceSearchOrderParamEnum.AdvertiserIndex:
-                    return AdInstanceSearchOrderParamDataContract.AdvertiserIndex;
-                case AdInstanceSearchOrderParamEnum.AdTypeFormatType:
-                    return AdInstanceSearchOrderParamDataContract.AdTypeFormatType;
-                case AdInstanceSearchOrderParamEnum.ClicksMade:
-                    return AdInstanceSearchOrderParamDataContract.ClicksMade;
-                case AdInstanceSearchOrderParamEnum.ImpressionsMade:
-                    return AdInstanceSearchOrderParamDataContract.ImpressionsMade;
-            }
+            // Value is a plain entity value, so the call below resolves to the non-nullable
+            // overload, whose switch holds the only entity-to-contract table.
             // The same failure rule as in the other single-value overloads: an entity value
             // without a case throws NotSupportedException rather than returning null, so a null
             // result here always means the input was null.
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
